The two reply parsers do not let the result code decide what MessageData holds. The institution resource query (716801) reads all nine fields even when the server reports failure, so a failed reply with a short body probably breaks parsing and hides the error code. The Gps data download (721408) leaves MessageData empty on a successful reply with no records, so it looks like a failure and the provider identity is lost.

Wanted: a failed 716801 reply gives a bag with empty MessageData, whatever its body contains. A successful 721408 reply always gives the identity and a list, empty when there are no records. Slot order and wire format stay unchanged.

The common fault in these two parsers is that the shape of MessageData does not follow from the outcome of the request. A consumer gets a UiMessageBag built from the head and wants to know two things: did it succeed, and if so, what is in the slots. One parser answers the second question without asking the first. The other asks the first, but then gives an empty answer for a perfectly good reply.

In the 716801 parser, ParseBody creates the bag and goes straight into nine reads from the body: six Int32 values, an Int64, a DateTime and another Int32. Its own summary says that no ErrorCode check is made and that the body must contain all nine fields. That is a fair demand on a successful reply, but a failed one has little reason to carry them. If the body is short, one of the ParseUtility reads probably throws, and the caller gets a parsing exception instead of a bag whose head explains the failure.

In the 721408 parser the result code is checked through ResultCodeEnumJudgeHelper.IsSucceeded, so failure is already handled. The trouble is further in: the identity and the list are added only inside the count > 0 branch. The identity has been read from the body by then and is simply dropped when the count is zero. A consumer that takes slot 0 after a successful head finds nothing there, and one that looks only at MessageData cannot tell "no Gps data" from "request failed".

For 716801 I wrap the nine reads in the same IsSucceeded condition that the Gps parser uses. I prefer that to catching an exception around the reads, because a catch would also swallow a truly damaged successful reply, which ought to stay loud. I also reject filling the nine slots with default values on failure: zeros in an Int32 slot look like real answers. An empty MessageData beside a failed ErrorCode is plain, and it is what the Gps parser already gives for a failure.

For 721408 I create dataList before the count is examined and move the two Add calls below the count > 0 block, still inside the success check. The block itself stays, because a negative count must not reach the capacity calculation: Math.Min(count, ...) would return the negative number, and a List does not accept that as a capacity. Since the list already exists by then, the branch sets dataList.Capacity to the same capped value instead of constructing the list there. The cap by remaining body bytes is therefore unchanged, and so is the record loop.

Take a failed 716801 reply with a zero-length body. Today the first ReadInt32 asks for four bytes at index 0 of an empty array, so it probably throws and no bag comes back. With the check in place, no read happens and the caller receives the bag with MessageData.Count equal to 0. A successful reply whose fields begin 1, 2, 3 still puts 1 in slot 0, 2 in slot 1 and 3 in slot 2, with the Int64 in slot 6, the DateTime in slot 7 and the last Int32 in slot 8.

Now take a successful 721408 reply that holds an identity and a count of 0. Today MessageData.Count is 0. Afterwards it is 2: slot 0 has the identity and slot 1 has a List of MapGisSimpleData with no items. A count of -1 takes the same path and gives the same result, which matches the present treatment of zero and negative counts as one case. With a count of 2 and two complete records, the bag holds the identity and a two-item list, exactly as before.

Two differences can be noticed by consumers. A failed 716801 reply that does happen to carry nine fields gives them up today and will no longer do so; code reading those slots without looking at the ErrorCode would be relying on values from a failed query. And any consumer of 721408 that uses an empty MessageData as its sign for "no records" has to look at the list's count instead. I still have to check whether such consumers exist, but both behaviours are the point of the task.

The comments need the same care as the code. The summary on the 716801 parser states the missing check as a fact, and the remark before the count test says that MessageData stays empty even on success; both become false. The opening file comment should also say that the nine fields come from a successful reply and that the Gps list may be empty. The request bytes and the order of reads within a successful body are not touched, so nothing changes for the server.

Tests should pin the outcomes per result code. For 716801: a failed head with an empty body, a failed head with a full body, both giving empty MessageData, and a successful head giving nine slots in order. For 721408: a successful head with counts of 0 and -1, each giving two slots and an empty list, and a count above zero giving the identity and the records. A successful 716801 reply with a truncated body should be covered too, to show that it behaves as it does now and is not quietly turned into an empty bag.

@@ -1,8 +1,9 @@
 /*
- * Holds three serializers. 0x000AF001 reads nine fixed fields from a reply body into MessageData
- * slots 0 to 8. 0x000A0261 writes a list of MobilePhoneIntercomRecord as a four-byte count
- * followed by each record's raw bytes, straight into a MemoryStream. 0x000B0200 parses a provider
- * identity and a MapGisSimpleData list using the 0x000B0100 record layout without the MD5 string.
+ * Holds three serializers. 0x000AF001 reads nine fixed fields from a successful reply body into
+ * MessageData slots 0 to 8. 0x000A0261 writes a list of MobilePhoneIntercomRecord as a four-byte
+ * count followed by each record's raw bytes, straight into a MemoryStream. 0x000B0200 parses a
+ * provider identity and a MapGisSimpleData list, which may be empty, using the 0x000B0100 record
+ * layout without the MD5 string. Both parsers leave MessageData empty when the reply failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,27 @@
         }
 
         /// <summary>
-        /// No ErrorCode check is made here, so the body is read in every case and must contain all
-        /// nine fields.
+        /// The body is read only when ErrorCode reports success, and must then contain all nine
+        /// fields. For a failed reply the body is ignored and MessageData stays empty.
         /// </summary>
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
             UiMessageBag bag = new UiMessageBag(head);
-            int bodyIndex = 0;
-            // Slots 0 to 5 receive Int32 values, slot 6 an Int64, slot 7 a DateTime and slot 8
-            // another Int32; consumers index MessageData by this order.
-            bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
-            bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
-            bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
-            bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
-            bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
-            bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
-            bag.MessageData.Add(ParseUtility.ReadInt64(bodyBytes, ref bodyIndex));
-            bag.MessageData.Add(ParseUtility.ReadDateTime(bodyBytes, ref bodyIndex));
-            bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
+            if (ResultCodeEnumJudgeHelper.IsSucceeded(head.ErrorCode) == true)
+            {
+                int bodyIndex = 0;
+                // Slots 0 to 5 receive Int32 values, slot 6 an Int64, slot 7 a DateTime and slot 8
+                // another Int32; consumers index MessageData by this order.
+                bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
+                bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
+                bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
+                bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
+                bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
+                bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
+                bag.MessageData.Add(ParseUtility.ReadInt64(bodyBytes, ref bodyIndex));
+                bag.MessageData.Add(ParseUtility.ReadDateTime(bodyBytes, ref bodyIndex));
+                bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref bodyIndex));
+            }
             return bag;
         }
 
@@ -107,10 +111,12 @@
             if (ResultCodeEnumJudgeHelper.IsSucceeded(head.ErrorCode) == true)
             {
                 int bodyIndex = 0;
+                // Every successful reply yields a list, so consumers can tell "no records" from a
+                // failed request.
+                List<MapGisSimpleData> dataList = new List<MapGisSimpleData>();
                 UiObjectIdentityWithServerNO providerUIOID = ParseUtility.ReadUiObjectIdentityWithServerNO(bodyBytes, ref bodyIndex);
                 int count = ParseUtility.ReadInt32(bodyBytes, ref bodyIndex);
-                // With a zero or negative count neither the identity nor a list is added, leaving
-                // MessageData empty even on success.
+                // With a zero or negative count no records are read and the list stays empty.
                 if (count > 0)
                 {
                     int objectClassID, objectID, serverNOValue, attributeClassID, attributeID;
@@ -121,7 +127,7 @@
                     MapGisSimpleData item;
                     // Capacity is capped by the remaining body bytes; for example, a count of
                     // 50,000 with 1,200 bytes left allocates room for 1,200.
-                    List<MapGisSimpleData> dataList = new List<MapGisSimpleData>(Math.Min(count, Math.Max(0, bodyBytes.Length - bodyIndex)));
+                    dataList.Capacity = Math.Min(count, Math.Max(0, bodyBytes.Length - bodyIndex));
                     for (int loop = 0; loop < count; loop++)
                     {
                         // Each record holds five Int32 identifiers, an Int64 index, a DateTime,
@@ -146,10 +152,10 @@
                         item.ParamData = objectData;
                         dataList.Add(item);
                     }
-                    // As in 0x000B0100, slot 0 holds the identity and slot 1 holds the list.
-                    bag.MessageData.Add(providerUIOID);
-                    bag.MessageData.Add(dataList);
                 }
+                // As in 0x000B0100, slot 0 holds the identity and slot 1 holds the list.
+                bag.MessageData.Add(providerUIOID);
+                bag.MessageData.Add(dataList);
             }
             return bag;
         }
